The relic skill slot and the healing flask both give almost no sign when they become usable again. In a fight the player is watching enemies, so a finished relic cooldown or a fresh flask charge is easily missed. Each slot should call attention to itself once, for under a second: a ring that spreads and fades, with READY above the relic slot and the number of charges gained, such as +1, above the flask. Nothing should play when the HUD first appears, using the skill or flask should end the signal, and the flask's PRESS G prompt should take precedence over it.

The relic slot works out everything from the current value of p.relicCd. ready is simply p.relicCd <= 0, and it drives a glow whose alpha is 0.15 while cooling and swings between 0.15 and 0.4 once ready. The cooldown digit is rounded up, so it reads 1 right until the end. The moment of becoming ready is therefore a digit vanishing, the frame and eye taking their full colour and a slow pulse starting. The flask is similar: it has a cue for drinking, where the cork widens for 0.25 s, but nothing around that marks a charge arriving.

The cause is that neither method remembers anything about these values from the previous call. A transition cannot be seen from a single reading, so I need a little persistent state: whether the relic has been seen cooling, and the flask count at the last draw. The class already keeps that kind of state in shared fields, as its header comment says, so I put the new fields next to the drawing helper that uses them and extend that comment to mention them.

For the animation I store the moment a cue starts and derive its age from Time.unscaledTime. The streak pop named in the header suggests another way, a value that is reduced on every call, but a start time needs no per-call bookkeeping and gives the same result if a GUI method runs more than once in a frame. It also means a cue that is not drawn for a while simply expires. The existing glow and the PRESS G ring already animate on unscaled time, so the motion fits with them.

Both slots share one helper, DrawSlotCue, because the behaviour should match: a ring starting 3 px outside the box, growing 2 px per step over six steps in 0.9 s, and losing a sixth of its opacity each step. The word sits 18 px above the box at scale 1.6, which is where PRESS G already goes. I step the ring in whole pixels instead of sliding it smoothly, since the present flask ring is stepped as well and the HUD is drawn as pixel art.

Take a relic with 0.2 s left. Under the present lines ready is false, the digit is 1 and the glow alpha is 0.15. When relicCd reaches 0, ready turns true, the digit goes, the frame and eye take the full relic colour and the glow begins to pulse, and that is all that marks the change. Under the new lines the first reading arms the cue, and the second starts it. Half a second later the age is about 0.56, which is step 3, so the ring stands 9 px outside the box at half opacity with READY faded to match. At 0.9 s the helper returns without drawing.

For the flask, suppose the count goes from 1 to 2. The number and level already follow the count, with no separate signal. With the change, gained is 1, so the ring starts and +1 appears above the bottle. If a city tops it up from 1 to 3 in one go, gained is 2 and a single cue reads +2, which is more useful than two overlapping ones. A count that rises while the HUD is hidden is reported as one total on the next draw.

The first draw needs care. The relic flag starts false and the flask reading starts at -1, so a relic that is already ready or a full flask produces no cue when the HUD appears. The start times begin at -10, comfortably older than 0.9 s even when the clock reads zero. Taking the relic off also disarms its cue, because otherwise a cooldown begun long ago could announce READY when a different relic goes on later.

A signal must not outlive its truth either. If the player fires the relic half a second after it becomes ready, the slot is cooling again, so I only draw its cue while ready holds. A drop in flask charges cancels a running flask cue for the same reason; without that, +1 could hover over a bottle that has just been emptied. The PRESS G prompt uses the same space above the bottle and is the more urgent message, so the gain cue goes in its else branch and the two never overlap.

The return value of DrawRelicSkill matters beyond this method, since DrawGui stores it in mobileUtilityOffscreen and places the power gems accordingly. I leave both returns giving what they give today. One case I accept is a switch to another character with more charges while the same HUD lives on: it would show one harmless gain cue. The ring reaches at most 13 px beyond a slot, and whether that brushes a neighbouring widget in the touch layout still has to be checked on screen.

A test should pin the transitions rather than the pixels. No cue on the first call with relicCd at 0 or with a full flask; one cue when relicCd goes from above 0 to 0, and no repeat while it stays there; none after the relic is removed and put back once its cooldown is over. For the flask, 1 to 3 should give +2, a drink should clear the cue, and an active PRESS G prompt should suppress it.

@@ -4,7 +4,8 @@
  * bars, villager name plates and the screen fade. Every method paints with immediate-mode
  * rectangles and pixel text each GUI frame, so each widget is rebuilt from player state every
  * call. Per-frame state that must persist lives in shared fields: the tip queue and its timer, the
- * streak pop, the per-effect peak durations and the per-unit ghost health values. When UxHudOn or
+ * streak pop, the relic and flask slot cues, the per-effect peak durations and the per-unit ghost
+ * health values. When UxHudOn or
  * UxOvOn is set, the tip, streak and chips hand off to alternate renderers.
  */
 using System;
@@ -108,14 +109,40 @@
         // bonus payout under the banner
         PixelFont.Draw(r.center.x, r.yMax + 4, "+" + bonus + "% XP & GOLD", 1.5f, new Color(col.r, col.g, col.b, 0.9f), true, true, true);
     }
+
+    // -------- slot cues: the relic skill or a flask charge has just become usable --------
+    const float SlotCueTime = 0.9f;             // seconds a cue stays on screen
+    const float SlotCueOff = -10f;              // a start time old enough that nothing is drawn
+    bool relicCueArmed;                         // the relic was seen cooling down since its last cue
+    float relicCueAt = SlotCueOff, flaskCueAt = SlotCueOff;
+    int flaskCueSeen = -1, flaskCueGain;        // -1: the flask has not been read yet
+
+    // One ring that grows out of the slot and fades, with a short word above it.
+    void DrawSlotCue(Rect box, float startedAt, string word, Color c)
+    {
+        float age = (Time.unscaledTime - startedAt) / SlotCueTime;
+        if (age >= 1f) return;
+        // Six steps: the ring starts 3 px outside the slot, grows 2 px per step and loses a sixth
+        // of its opacity each time.
+        int step = Mathf.FloorToInt(age * 6);
+        float grow = 3 + step * 2;
+        Color cue = new Color(c.r, c.g, c.b, 1f - step / 6f);
+        Frame(new Rect(box.x - grow, box.y - grow, box.width + grow * 2, box.height + grow * 2), cue, 2);
+        PixelFont.Draw(box.center.x, box.y - 18, word, 1.6f, cue, true, true, true);
+    }
+
     bool DrawRelicSkill(Player p, float x, float y)
     {
-        // Returns false without drawing when no relic power is active.
-        Power rp = Relics.Active(p); if (rp == Power.None) return false;
+        // Returns false without drawing when no relic power is active. Taking the relic off also
+        // disarms the cue, so an old cooldown cannot announce a relic put on later.
+        Power rp = Relics.Active(p); if (rp == Power.None) { relicCueArmed = false; return false; }
         var d = Loot.Def(rp);
         Rect box = new Rect(x, y, 56, 56);
         Color rc = Loot.RelicColor;
         bool ready = p.relicCd <= 0;
+        // The cue starts once, on the first call that finds a cooling relic ready again.
+        if (!ready) relicCueArmed = true;
+        else if (relicCueArmed) { relicCueArmed = false; relicCueAt = Time.unscaledTime; }
         // Only a ready skill pulses, its glow alpha swinging between 0.15 and 0.4.
         float pulse = ready ? (Mathf.Sin(Time.unscaledTime * 3) + 1f) * 0.5f : 0;
         Rect(new Rect(box.x - 3, box.y - 3, box.width + 6, box.height + 6), new Color(rc.r, rc.g, rc.b, 0.15f + pulse * 0.25f));
@@ -142,6 +169,8 @@
             PixelFont.Draw(ix, iy - 5, Mathf.CeilToInt(p.relicCd).ToString(), 2.2f, Color.white, true, true, true);
         }
         PixelFont.Draw(box.xMax - 10, box.yMax - 12, "V", 1.6f, Art.Hex("e8dcc8"), true, true, true);
+        // Using the skill at once hides whatever is left of its cue.
+        if (ready) DrawSlotCue(box, relicCueAt, "READY", rc);
         if (box.Contains(mouse))
             Tooltip(new Vector2(box.x - 120, box.y - 6),
                 "RELIC SKILL  [V]  ·  " + d.skill + "\n" + d.skillDesc + "\n" +
@@ -155,6 +184,12 @@
         Color red = Art.Hex("e83a5a"); Color glass = new Color(0.75f, 0.85f, 0.95f, 0.9f);
         // For 0.25 s after a drink the cork widens by 2 px as a feedback cue.
         bool drinking = Time.time - p.flaskUsedAt < 0.25f;
+        // More charges than at the last call start the gain cue; fewer cancel one still showing.
+        // The first reading only sets the baseline.
+        int gained = flaskCueSeen < 0 ? 0 : p.flaskCharges - flaskCueSeen;
+        flaskCueSeen = p.flaskCharges;
+        if (gained > 0) { flaskCueGain = gained; flaskCueAt = Time.unscaledTime; }
+        else if (gained < 0) flaskCueAt = SlotCueOff;
         // bottle: neck, body
         float neckPush = drinking ? 2 : 0;
         Rect(new Rect(box.x + 14 - neckPush / 2, box.y, 12 + neckPush, 6), Art.Hex("8a6040")); // cork
@@ -193,6 +228,8 @@
             Frame(new Rect(box.x - 3 - pix * 6, box.y - 3 - pix * 6, box.width + 6 + pix * 12, box.height + 6 + pix * 12), new Color(1, 0.45f, 0.55f, 1f - pix), 2);
             PixelFont.Draw(box.center.x, box.y - 18, "PRESS G", 1.6f, Art.Hex("ff8a9a"), true, true, true);
         }
+        // The prompt uses the same space and matters more, so the gain cue shows only without it.
+        else DrawSlotCue(box, flaskCueAt, "+" + flaskCueGain, Art.Hex("ff8a9a"));
         if (box.Contains(mouse)) Tooltip(new Vector2(box.x, box.y - 6), "Healing Flask  [G]\nHeals 35% of your life over 1.5s\n" + p.flaskCharges + " / 3 charges  ·  kills refill it, cities top it up", Art.Hex("ff8a9a"), true);
     }
     void DrawPowerGems(Player p, float x, float y)
